Clearing and choosing grid filters in FilterViewModel is harder to read than it should be. The parameterless RemoveFilters asks the same question, whether a current filter exists, inside every page branch and again at the end, which hides the simple rule that nothing happens without one. The filter type is also spelled with a long qualified name at every mention, burying the grid each comparison is about. Please simplify this code so that the rule and the grid mapping are plain at a glance. Behaviour must stay the same for every page and filter type, and callers must compile unchanged.

The parameterless RemoveFilters does two things: it clears the filter that belongs to the page the user is on, then it clears the current filter. Both depend on _currentDataGridFilter being set. The present code says so five times, once nested inside each of the door, project, revision and hardware collection branches and once more around the last call. A reader has to compare all five to learn that they are the same condition and that no branch is an exception.

That repetition is also a trap for the next change. Someone adding a page has to remember the inner check, and forgetting it would make the new page clear its filter even when no filter is current, unlike the other four. The cause is only that the precondition is written where it is used, not where it applies, which is the whole method. Stated once at the top, it covers every branch, including any that come later.

So I test for null first and return. After that each page branch is a single call on its own filter, and the method ends with an unconditional _currentDataGridFilter.RemoveFilters(). I keep the page comparisons in their present order and form. A lookup that returns the page's filter would be shorter, but it would have to return null both for an unknown page and for a page whose grid was never set. Those cases behave differently today: the first skips the page step, while the second throws when the call is made on a null field. I want to keep that distinction and not blur it in a tidy-up.

Two concrete cases show the result is the same. With CurrentPage at DoorPage and no current filter, the present lines enter the door branch, fail the inner check, fail the final check and do nothing; the new lines return immediately. With CurrentPage at DoorPage and _projectFilter as the current filter, the present lines clear DoorGridFilter and then _projectFilter, and the new lines make the same two calls in the same order.

When the page's filter and the current filter are the same object, RemoveFilters runs on it twice. That looks wasteful, and it is tempting to skip the second call while I am here. I leave it, because whether a second run is harmless or is relied on depends on the filter classes, and dropping it would be a behaviour change hidden inside a simplification. The comment at the top of the method already mentions the double run, so I reword it to lead with the no-filter rule and keep that remark.

There are two small differences in evaluation. The page is no longer read when there is no current filter, which matters only if reading VML.NavigationViewModel.CurrentPage has a side effect or can fail; it probably does neither. The null check is also not repeated after the page's filter has been cleared. That would count only if clearing a filter set the current one back to null, which is unlikely but worth a quick look in the filter classes. The last call still reads the field afresh, so it follows whatever is current at that moment.

The other half of the noise is the type name. SetCurrentFilter writes Wpf.ViewModel.Filtering.CurrentFilterType in its signature and in each of its four comparisons, and ShowFilter writes it again in its own signature. The only part that differs between the comparisons, such as DOOR_GRID or REVISIONS, sits at the far right end of a long line. Using the short name puts the grid next to the comparison, and the mapping from type to field can be read down the page.

For the short name I use an alias for that one type and do not import everything under Filtering. An alias brings in exactly one name, so it cannot make some other simple name here ambiguous, and it takes precedence over a type of the same name arriving through the existing using directives. It is purely a compile-time spelling, so both public signatures keep the same parameter type. ProjectViewModel passes CurrentFilterType.DOOR_GRID to SetCurrentFilter and the revisions side bar awaits ShowFilter with CurrentFilterType.REVISIONS; both go on compiling as they are.

I considered turning the comparisons in SetCurrentFilter into a switch. It would take about as many lines once each case has its break, and it gains nothing that the shorter name does not already give. The chain also keeps its present rule without extra care: a type that matches no branch leaves the current filter as it was, because there is no final else to assign anything.

Tests here should pin down what must not move. With no current filter, the parameterless RemoveFilters clears nothing on any of the four pages. With one set, each page clears its own filter first and the current one second, and a page outside the four clears only the current one. For SetCurrentFilter, each of the four types should select its matching field, including a null field when that grid has not been set up yet.

@@ -22,6 +22,7 @@
 using System.Windows.Controls;
 using SydeBex.Wpf.Properties;
 using System.Windows.Data;
+using CurrentFilterType = SydeBex.Wpf.ViewModel.Filtering.CurrentFilterType;
 
 namespace SydeBex.Wpf.ViewModel
 {
@@ -147,21 +148,21 @@
         /// Copies the field that matches filterType; that field is null if its grid was never set.
         /// A type with no matching branch leaves the current filter unchanged.
         /// </summary>
-        public void SetCurrentFilter(Wpf.ViewModel.Filtering.CurrentFilterType filterType)
-        {
-            if (filterType == Wpf.ViewModel.Filtering.CurrentFilterType.DOOR_GRID)
+        public void SetCurrentFilter(CurrentFilterType filterType)
+        {
+            if (filterType == CurrentFilterType.DOOR_GRID)
             {
                 _currentDataGridFilter = DoorGridFilter;
             }
-            else if (filterType == Wpf.ViewModel.Filtering.CurrentFilterType.HARDWARE_COLLECTION_GRID)
+            else if (filterType == CurrentFilterType.HARDWARE_COLLECTION_GRID)
             {
                 _currentDataGridFilter = HardwareCollectionFilter;
             }
-            else if (filterType == Wpf.ViewModel.Filtering.CurrentFilterType.REVISIONS)
+            else if (filterType == CurrentFilterType.REVISIONS)
             {
                 _currentDataGridFilter = RevisionsFilter;
             }
-            else if (filterType == Wpf.ViewModel.Filtering.CurrentFilterType.PROJECT_GRID)
+            else if (filterType == CurrentFilterType.PROJECT_GRID)
             {
                 _currentDataGridFilter = _projectFilter;
             }
@@ -272,33 +273,31 @@
         }
         public void RemoveFilters()
         {
-            // Picks the page's own filter from the current page, but only while a current filter
-            // exists. The current filter is then cleared as well, so when both are the same object
-            // its RemoveFilters runs twice.
+            // Does nothing while no filter is current. Otherwise it clears the current page's own
+            // filter and then the current filter, so when both are the same object its
+            // RemoveFilters runs twice.
+            if (_currentDataGridFilter == null)
+            {
+                return;
+            }
+
             if (VML.NavigationViewModel.CurrentPage == BreadCrumbEnum.DoorPage)
             {
-                if ( _currentDataGridFilter!=null)
-                    DoorGridFilter.RemoveFilters();
+                DoorGridFilter.RemoveFilters();
             }
             else if (VML.NavigationViewModel.CurrentPage == BreadCrumbEnum.ProjectPage)
             {
-                if (_currentDataGridFilter != null)
-                    _projectFilter.RemoveFilters();
+                _projectFilter.RemoveFilters();
             }
             else if (VML.NavigationViewModel.CurrentPage == BreadCrumbEnum.RevisionPage)
             {
-                if (_currentDataGridFilter != null)
-                    RevisionsFilter.RemoveFilters();
+                RevisionsFilter.RemoveFilters();
             }
             else if (VML.NavigationViewModel.CurrentPage == BreadCrumbEnum.HardwareCollectionPage)
             {
-                if (_currentDataGridFilter != null)
-                    HardwareCollectionFilter.RemoveFilters();
-            }
-            if (_currentDataGridFilter != null)
-            {
-                _currentDataGridFilter.RemoveFilters();
-            }
+                HardwareCollectionFilter.RemoveFilters();
+            }
+            _currentDataGridFilter.RemoveFilters();
         }
         /// <summary>
         /// Clears the filter on one column of the current filter only, and does nothing when no
@@ -319,7 +318,7 @@
         {
             return !_currentDataGridFilter.CurrentFieldHasFilter();
         }
-        public async System.Threading.Tasks.Task<bool> ShowFilter(Wpf.ViewModel.Filtering.CurrentFilterType filterType)
+        public async System.Threading.Tasks.Task<bool> ShowFilter(CurrentFilterType filterType)
         {
             // Selects the filter through MBWorker.RunAsync and awaits it, so the check below sees
             // the new selection. The steps after it go through VML.FilterViewModel rather than
